The sort menu test only checks that neighbouring photos are in order. If a sort drops a photo from the thumbnails, or shows one twice in place of another, the remaining keys are still in order and the test passes. Each sort, ascending and descending, should be held to showing every one of the test's photos exactly once, and a failure should name the sort and what was shown.

Check clicks a sort menu item, reads the keys through Keys once ascending and once descending, then compares neighbouring pairs. Finally it requires the first and last ascending keys to differ. All of this concerns the order of whatever the browser shows, and none of it asks which photos those are. Keys copies one key per entry of mainForm._thumbBrowser.Photos and returns the list without looking at its size or its members. A sort is supposed to move photos around and nothing else, so losing or repeating one is exactly the sort of fault this test ought to catch.

Take four photos whose keys are 1, 2, 3 and 4, and a sort that loses the second one both ways. Ascending gives 1, 3, 4 and descending gives 4, 3, 1. Every pair is in order, 1 is below 4, and Check passes. If the first photo is shown twice instead, ascending gives 1, 1, 3, 4 and descending 4, 3, 1, 1, which passes too because equal neighbours are allowed. With the new lines the first case stops in Keys with the shown names "a.jpg, c.jpg, d.png", and the second with "a.jpg, a.jpg, c.jpg, d.png", assuming the lost photo is b.jpg and the repeated one a.jpg.

The shared loop index has a related weakness. The loop runs to ascending.Count but also indexes descending. If ascending holds three keys and descending four, the last descending pair is never compared. The other way round, the loop ends in an out-of-range exception that says nothing about the sort. Once both readings are known to hold the same four photos, one index is right for both lists, and I say so in a comment above the loop.

A plain count would be the smaller remedy, but it misses the repeated photo, since the list still has four entries. Comparing the sorted descending keys with the ascending ones misses a photo lost both ways. So I compare names, gathered in the same pass as the keys so that both describe one reading of the browser. I take them from photoInfo.FileInfo.Name, which is probably the standard file type and so gives the bare name with its extension. The names are sorted with StringComparer.Ordinal before the comparison, because the order on screen is already judged by the keys and must not matter here.

Keys needs to know which sort it is reading, otherwise a failure among the menu items would be hard to place, so Check passes it the menu item with the direction, in the wording its own messages already use. The expected names are fixed in Keys, which ties it to the four files this test sets up; since it is a private helper for the sort check, that seems acceptable. The pair comparisons and the check that the keys vary stay as strict as they are.

@@ -169,10 +169,12 @@
 		{
 			OrganiseApp.Click(mainForm, menuItem);
 			OrganiseApp.Click(mainForm, "menuItem_SortOrder_Ascending");
-			List<IComparable> ascending = Keys(mainForm, key);
+			List<IComparable> ascending = Keys(mainForm, key, menuItem + " ascending");
 			OrganiseApp.Click(mainForm, "menuItem_SortOrder_Descending");
-			List<IComparable> descending = Keys(mainForm, key);
-
+			List<IComparable> descending = Keys(mainForm, key, menuItem + " descending");
+
+			// Keys has made sure that both lists cover the same four photos, so one index serves
+			// for both.
 			for (int i = 1; i < ascending.Count; i++)
 			{
 				// Neighbouring pairs only need ≤ or ≥, since equal keys such as two unset ratings
@@ -186,15 +188,24 @@
 		}
 
 		/// <summary>
-		/// The keys of the photos in the order the thumbnails show them.
+		/// The keys of the photos in the order the thumbnails show them. Fails when the thumbnails
+		/// do not show each of the four photos exactly once; order names the sort in the message.
 		/// </summary>
-		private static List<IComparable> Keys(MainForm mainForm, Func<PhotoInfo, IComparable> key)
+		private static List<IComparable> Keys(MainForm mainForm, Func<PhotoInfo, IComparable> key, string order)
 		{
 			List<IComparable> keys = new List<IComparable>();
+			List<string> names = new List<string>();
 			foreach (PhotoInfo photoInfo in mainForm._thumbBrowser.Photos)
 			{
 				keys.Add(key(photoInfo));
+				names.Add(photoInfo.FileInfo.Name);
 			}
+
+			// A sort may only move photos around. The keys alone would still be in order with a
+			// photo lost or shown twice, so the names are compared too, whatever their order.
+			names.Sort(StringComparer.Ordinal);
+			string shown = string.Join(", ", names);
+			Assert.True(shown == "a.jpg, b.jpg, c.jpg, d.png", order + " does not show each photo once: " + shown);
 			return keys;
 		}
 	}
